When the occurrence view opens, its heading reads only "All Occurrences" or "Shift Occurrences". A manager cannot tell which period an all-occurrences list covers, or how many of the listed entries still need attention, without scrolling and counting coloured statuses.

The all-occurrences heading should state the number of days requested. Once occurrences have been loaded, both headings should also give the open and closed totals for the entries in the list, and mention entries of unknown status only when there are some. If nothing is found or loading fails, no totals should appear.

The heading of the occurrence view is set once, before the request goes out, to one of two fixed strings. For the range case the number of days is already in DaysToPass at that point and goes straight into the request, yet the manager never sees it. An "All Occurrences" heading over a one-day list looks exactly like the same heading over a longer one, so a short list can be mistaken for a quiet site.

The second gap is the state of the list. Each incident is classified as it is read: status 0 is shown as open, 1 as closed, anything else as unknown. That information only reaches the individual rows. The question a manager most likely has on opening the view is how many are still open, and the method has everything needed to answer it while it walks the response.

I build the heading in two steps. The scope goes up where the fixed text goes up now, because it is known before the request. The totals are added after the response has been read and just before the frame starts to fade in, so the heading is complete when the frame appears. I keep the scope in a local string and compose the final heading from it, rather than appending to whatever the label holds. The page reloads this view from several places, with a shift, with the current shift again, or with null for the range, and a heading composed from a local cannot pick up totals from an earlier load.

What gets counted matters. The loop visits every incident in the response, but only those with ParentID 0 are added to HistoricalOccurrences. Counting next to the status classification would include the children too, and the heading would then disagree with the rows beneath it. So the counters sit inside the ParentID check, right after the Add. They use the same 0 and 1 values as the status texts, which keeps the words in the heading in line with the words on the rows.

Take a range load with DaysToPass at 7 and a response holding parents with statuses 0, 0 and 1, plus one child with status 0. Today the heading is "All Occurrences". With the change it is "All Occurrences (7 days)" while the request runs and "All Occurrences (7 days): 2 open, 1 closed" when the frame appears; the child does not raise the open figure. With DaysToPass at 1 the period reads "(1 day)", so the singular needs its own branch. A shift load with one parent of status 5 goes from "Shift Occurrences" to "Shift Occurrences: 0 open, 0 closed, 1 unknown".

The unknown figure appears only when it is above zero. Leaving it out altogether would make the totals fall short of the row count with no explanation, while always showing it would put a puzzling zero in nearly every heading. Open and closed are always shown, because "0 open" is itself a useful answer. If a response contains only children, the list is empty and the heading honestly says "0 open, 0 closed".

Totals are written only on the path that has read incidents. An empty result or a failure keeps the plain scope heading, which is right: nothing was counted, and zeros after a failed request would be misleading. The period still shows in those cases, because it describes what was asked for. The request itself, the rows and their order are not affected, and callers of ViewOccurrence pass the same argument as before.

A test should pin the heading for a mixed response with a child in it, for the one-day singular, for an unrecognised status, and for a load with totals followed by one that returns nothing, where the old totals must be gone. Two things still have to be checked outside this method: that the label has room for the longer text on a narrow phone, and that no other part of the page compares the heading with the old fixed strings, which is probably not the case.

@@ -280,6 +280,13 @@
             {
                 HttpResponseMessage GetRelevantOccurrences = null;
 
+                // The heading is built in two steps: the scope before the request, and the status
+                // totals once the occurrences have been read.
+                string OccurrenceTitle;
+                int OpenCount = 0;
+                int ClosedCount = 0;
+                int UnknownCount = 0;
+
                 //All occurrence history has been requested
                 if (shift == null)
                 {
@@ -309,7 +316,9 @@
                             break;
                     }
 
-                    OccurrenceTitleText.Text = "All Occurrences";
+                    // The heading names the requested period, e.g. "All Occurrences (7 days)".
+                    OccurrenceTitle = "All Occurrences (" + DaysToPass + (DaysToPass == 1 ? " day)" : " days)");
+                    OccurrenceTitleText.Text = OccurrenceTitle;
 
                     // The range request uses the page's UnixTimestamp field together with the
                     // chosen number of days.
@@ -320,7 +329,8 @@
                     // The shift id is narrowed to int for Settings. An id beyond the int range
                     // throws OverflowException, which the catch below handles.
                     Settings.OccurrenceShiftID = Convert.ToInt32(shift.RotaShiftID);
-                    OccurrenceTitleText.Text = "Shift Occurrences";
+                    OccurrenceTitle = "Shift Occurrences";
+                    OccurrenceTitleText.Text = OccurrenceTitle;
 
                     GetRelevantOccurrences = await LetsGetData.GetDataAuth("https://portal.example/api/Occurrence/RelevantOccurencesManager/" + Settings.CoDB + "/" + shift.RotaShiftID);
                 }
@@ -343,6 +353,21 @@
                         if (Inc.ParentID == 0)
                         {
                             HistoricalOccurrences.Add(Inc);
+
+                            // Only listed occurrences are counted, so the totals in the heading
+                            // always match the rows below it.
+                            if (Inc.Status == 0)
+                            {
+                                OpenCount++;
+                            }
+                            else if (Inc.Status == 1)
+                            {
+                                ClosedCount++;
+                            }
+                            else
+                            {
+                                UnknownCount++;
+                            }
                         }
 
                         // Status 0 is shown as "Open" and 1 as "Closed". Any other value shows
@@ -364,6 +389,16 @@
                         }
                     }
 
+                    // Unknown statuses are mentioned only when there are some, e.g.
+                    // "Shift Occurrences: 2 open, 1 closed".
+                    string StatusTotals = OpenCount + " open, " + ClosedCount + " closed";
+                    if (UnknownCount > 0)
+                    {
+                        StatusTotals += ", " + UnknownCount + " unknown";
+                    }
+
+                    OccurrenceTitleText.Text = OccurrenceTitle + ": " + StatusTotals;
+
                     // The frame fades in before the list is bound to the filled collection.
                     OccurrenceFrame.Opacity = 0;
                     OccurrenceFrame.IsVisible = true;
